Several attributes in the 3200 to 3299 block start work on the instrument, yet only "MCCW Enabled" asks for operation-complete synchronisation. The GPS power adjustment, the NMES almanac preset, the ADG synchronise, the MCCW preset and carrier accept, and the MCCW settings that shape the carrier signal do not. A caller who triggers one and then reads total power, clock frequency or crest factor may get a stale value. These calls should return only once the instrument has finished, accepting that they may take longer. Commands, defaults, ranges and option strings must stay as they are.

In this block every attribute is described by an Attr, and the description decides how the driver talks to the instrument. One entry, 3286 "MCCW Enabled", sets OpcSync to true, and the comment above it says it is the only one in the block to do so. I take OpcSync to mean that the driver holds the call until the instrument reports operation complete; the name and its place on a switch that starts signal generation point that way, though the code that acts on it lives elsewhere and is worth a quick check.

Measured against that, the entries that trigger something stand out. 3203, 3223, 3267, 3287 and 3294 are declared with AttrDataType.None. They hold no value, so there is nothing to compare, cache or read back; sending one is purely a request that the instrument do something. None of them sets OpcSync, so the driver has no instruction to wait, and the caller probably gets control back as soon as the command has been written to the bus.

The harm is easiest to see in neighbouring entries. 3203 sends SOUR{Path}:BB:GPS:POW:ADJ to bring the total power to 0 dB, and the very next attribute, 3204, queries SOUR{Path}:BB:GPS:POW?, which is exactly the figure the adjustment changes. The natural sequence is to adjust and then read. If the adjustment is still running when the query is served, the caller sees the old total and may conclude that the adjustment failed.

The MCCW group has the same pattern with ordinary settings. Carrier count (3288), carrier spacing (3289), crest factor mode (3291) and desired crest factor (3293) are inputs to the multi-carrier signal. Clock frequency (3290) and current crest factor (3292) are read-only results of it. It makes little sense for the enable switch to wait while a change to the carrier count, which probably forces the same calculation when MCCW is already on, does not. I therefore treat these four settings as belonging to the same defect as the triggers.

The fix I want is to set OpcSync to true on those nine entries and nothing else on them. The property already exists on Attr and is already used in this switch in the same initializer position, ahead of InstrOptions, so no new mechanism is needed. The alternative of telling callers to poll for completion after each of these writes would push knowledge of the instrument's timing into every program that uses the driver, and the enable entry shows that the driver means to own it.

I also consider setting OpcSync on the whole block and decide against it. Each synchronised write probably costs an extra exchange with the instrument, and a caller filling in a long list of values would pay for it every time with no benefit. The fields from 3295 to 3299 are the clearest example: they only prepare a carrier edit, and 3294 is what applies it. Waiting on the accept covers the work, so those five should go on returning at once. The per-SVID power offset and time shift next to 3223 are plain values too, and I leave them alone.

Concretely, take ID 3203. The switch computes 3203 - 3200 = 3 and today returns an Attr whose command is SOUR{Path}:BB:GPS:POW:ADJ, whose option string is "(K44)", and whose OpcSync is never assigned, so it keeps its default, presumably false. With the new line the same ID selects the same case and gives the same command and option string, but OpcSync is true. A following read of 3204 is then issued after the adjustment is done.

For a setting, take ID 3288. The offset is 88, and the result today is an Int32 attribute with default 64, the range table EvteTix_rngMCCWNoOfCarriers and no OpcSync. Afterwards the default, the table and the command SOUR{Path}:BB:MCCW:CARR:COUN are unchanged and OpcSync is true. ID 3292, the current crest factor, is a query and stays exactly as it is; it simply becomes trustworthy straight after a write to 3288, 3289, 3291 or 3293.

The visible cost is time. A call that returned immediately can now block while the instrument calculates, and a large carrier count with crest factor optimisation may take a noticeable while. If the driver limits how long it waits for completion, a very slow calculation could surface as a timeout on the write instead of a misleading later reading. I think that is the better failure, because it appears where the work was started, but it is a difference callers will notice.

One point needs confirming outside these lines. In this block OpcSync has so far been used only on a Boolean with read and write access, and I am about to combine it with AttrDataType.None. The initializer accepts it, since it is the same class, but whoever sends a valueless command must honour the flag in the same way as a normal write. I expect that it does, because the wait depends on the command and not on a value, yet it should be checked. The public CoreEx constructor takes no part in any of this, so programs that open a session do so as before.

Some comments have to move with the code. The remark on 3286 that it alone sets OpcSync becomes false, and so does the one on 3203 saying that AttrDataType.None entries only carry a command. I also want the rule written once near the top of the switch, so that the next person to add an entry knows when the flag belongs there. 3223 has no InstrOptions today, and I leave that alone, since option checking is a separate question.

A test can build the attribute for each ID and check the flag. It should be true for 3203, 3223, 3267, 3286, 3287, 3288, 3289, 3291, 3293 and 3294, and not set for the read-only 3204, 3290 and 3292 or for 3295 to 3299. It should also pin the commands and defaults of the nine entries, for example 64 for 3288 and 3.0 for 3293. Against a real or simulated instrument, the useful check is to write the carrier count with MCCW on, read 3290 at once, and compare it with a second read made later.

@@ -38,6 +38,13 @@
                 // Read-only attributes in this block use a command that ends in "?" and have no
                 // write callback or range table. 3200 to 3226, except 3223, carry the option
                 // string "(K44)". 3227 to 3285 carry "(K44|K65)", and 3286 to 3299 carry "(K61)".
+                //
+                // OpcSync = true belongs on every entry whose command starts work on the
+                // instrument, so that a value read right afterwards reflects the finished result.
+                // In this block these are the AttrDataType.None triggers (3203, 3223, 3267, 3287
+                // and 3294), the MCCW state (3286) and the MCCW settings that shape the carrier
+                // signal (3288, 3289, 3291 and 3293). Entries that only store a value for later
+                // use, and read-only queries, leave it unset.
                 case 0: return new Attr(3200, "GPS Time Of Ephemeris", AttrDataType.Int32, AttrAccess.ReadOnly, 1) { Command = "SOUR{Path}:BB:GPS:NAV:ALM:TOEP?", InstrOptions = "(K44)" };
                 // Date and time are kept as comma-separated strings rather than split fields.
                 // Writes for 3201 and 3202 go through evtetix_noQuotedString_WriteCallback, so any
@@ -45,9 +52,11 @@
                 case 1: return new Attr(3201, "GPS Date", AttrDataType.String, AttrAccess.ReadWrite, "2004,10,10") { Command = "SOUR{Path}:BB:GPS:NAV:SIM:DATE", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K44)" };
                 case 2: return new Attr(3202, "GPS Greenwich Mean Time", AttrDataType.String, AttrAccess.ReadWrite, "0,0,0") { Command = "SOUR{Path}:BB:GPS:NAV:SIM:TIME", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K44)" };
                 // Entries declared with AttrDataType.None use the three-argument constructor with
-                // no access mode or default value, and only carry a command. The same pattern is
-                // used for 3223, 3267, 3287 and 3294.
-                case 3: return new Attr(3203, "GPS Adjust Total Power To 0 dB", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:POW:ADJ", InstrOptions = "(K44)" };
+                // no access mode or default value. They carry a command that triggers an action,
+                // and set OpcSync because there is no value to read back that would show when the
+                // action is done. The same pattern is used for 3223, 3267, 3287 and 3294.
+                // Here the wait matters for 3204, which reads the total power being adjusted.
+                case 3: return new Attr(3203, "GPS Adjust Total Power To 0 dB", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:POW:ADJ", OpcSync = true, InstrOptions = "(K44)" };
                 // The attribute is only queried, so its default of 0.0 is just the initial value
                 // held by the Attr.
                 case 4: return new Attr(3204, "GPS Total Power", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:GPS:POW?", InstrOptions = "(K44)" };
@@ -91,7 +100,10 @@
                 // From here through 3266 the commands are indexed by {GPSSVID} instead of
                 // {GPSSat}, so these values belong to a space vehicle ID rather than to a
                 // satellite slot.
-                case 23: return new Attr(3223, "GPS NMES Set To Almanac", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:SVID{GPSSVID}:NMES:PRE" };
+                // 3223 presets the navigation message of one space vehicle ID. It sets OpcSync so
+                // that NMES values read or written next are not mixed with a preset that is still
+                // being applied.
+                case 23: return new Attr(3223, "GPS NMES Set To Almanac", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:SVID{GPSSVID}:NMES:PRE", OpcSync = true };
                 case 24: return new Attr(3224, "GPS NMES Power Offset", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:GPS:SVID{GPSSVID}:POW", RangeTableRanged = EvteTix_rngGPSAdditionalPower, InstrOptions = "(K44)" };
                 case 25: return new Attr(3225, "GPS NMES Time Shift Chips", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:GPS:SVID{GPSSVID}:TSCH", RangeTableRanged = EvteTix_rngGPSTimeShiftSatellite, InstrOptions = "(K44)" };
                 case 26: return new Attr(3226, "GPS NMES Time Shift", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadOnly, new PrecisionTimeSpan(decimal.Zero)) { Command = "SOUR{Path}:BB:GPS:SVID{GPSSVID}:TSS?", FromStringCallback = evtetix_FromDoubleStringSecondsToPrecisionTimeSpan, ToStringCallback = evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan, InstrOptions = "(K44)" };
@@ -157,7 +169,9 @@
                 // The ADG group runs from here to 3285. It holds assistance-data settings,
                 // including a location given either as separate degree, minute, second and
                 // direction fields or as a single latitude or longitude value.
-                case 67: return new Attr(3267, "GPS ADG Synchronize", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:ADG:SYNC", InstrOptions = "(K44|K65)" };
+                // 3267 is a trigger that can affect the other ADG settings, so it sets OpcSync and
+                // they can be read as soon as the call returns.
+                case 67: return new Attr(3267, "GPS ADG Synchronize", AttrDataType.None) { Command = "SOUR{Path}:BB:GPS:ADG:SYNC", OpcSync = true, InstrOptions = "(K44|K65)" };
                 case 68: return new Attr(3268, "GPS ADG Number Of Satellites", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "SOUR{Path}:BB:GPS:ADG:SCO", RangeTableRanged = EvteTix_rngGPSADGNumberOfSatellites, InstrOptions = "(K44|K65)" };
                 case 69: return new Attr(3269, "GPS ADG Position Format", AttrAccess.ReadWrite, EvteTix_rngGPSPositionFormat.Generic, GPSPositionFormat.DMS) { Command = "SOUR{Path}:BB:GPS:ADG:LOC:PFOR", InstrOptions = "(K44|K65)" };
                 case 70: return new Attr(3270, "GPS ADG Altitude", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:GPS:ADG:LOC:ALT", RangeTableRanged = EvteTix_rngGPSAltitude, InstrOptions = "(K44|K65)" };
@@ -191,20 +205,30 @@
                 // selects an assistance-data satellite entry, and the attribute's value is the
                 // space vehicle ID, bounded like 3210.
                 case 85: return new Attr(3285, "GPS ADG Space Vehicle ID", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "SOUR{Path}:BB:GPS:ADG:SAT{GPSSVID}:SVID", RangeTableRanged = EvteTix_rngGPSSpaceVehicleID, InstrOptions = "(K44|K65)" };
-                // The MCCW group starts here with "(K61)". OpcSync is set to true on this entry
-                // only, within this block.
+                // The MCCW group starts here with "(K61)". Switching MCCW on makes the instrument
+                // calculate the carrier signal, so the state sets OpcSync. The preset and the
+                // settings that feed the same calculation (3288, 3289, 3291 and 3293) set it too,
+                // because they can start it again while MCCW is on.
                 case 86: return new Attr(3286, "MCCW Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:MCCW:STAT", OpcSync = true, InstrOptions = "(K61)" };
-                case 87: return new Attr(3287, "MCCW Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:MCCW:PRES", InstrOptions = "(K61)" };
-                // The default carrier count is 64, bounded by EvteTix_rngMCCWNoOfCarriers.
-                case 88: return new Attr(3288, "MCCW No Of Carriers", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "SOUR{Path}:BB:MCCW:CARR:COUN", RangeTableRanged = EvteTix_rngMCCWNoOfCarriers, InstrOptions = "(K61)" };
-                case 89: return new Attr(3289, "MCCW Carrier Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:MCCW:CARR:SPAC", RangeTableRanged = EvteTix_rngMCCWCarrierSpacing, InstrOptions = "(K61)" };
+                case 87: return new Attr(3287, "MCCW Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:MCCW:PRES", OpcSync = true, InstrOptions = "(K61)" };
+                // The default carrier count is 64, bounded by EvteTix_rngMCCWNoOfCarriers. Carrier
+                // count and spacing are waited for so that the clock frequency in 3290 is current
+                // when it is queried next.
+                case 88: return new Attr(3288, "MCCW No Of Carriers", AttrDataType.Int32, AttrAccess.ReadWrite, 64) { Command = "SOUR{Path}:BB:MCCW:CARR:COUN", RangeTableRanged = EvteTix_rngMCCWNoOfCarriers, OpcSync = true, InstrOptions = "(K61)" };
+                case 89: return new Attr(3289, "MCCW Carrier Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:MCCW:CARR:SPAC", RangeTableRanged = EvteTix_rngMCCWCarrierSpacing, OpcSync = true, InstrOptions = "(K61)" };
                 case 90: return new Attr(3290, "MCCW Clock Frequency", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:MCCW:CLOC?", InstrOptions = "(K61)" };
-                case 91: return new Attr(3291, "MCCW Optimize Crest Factor Mode", AttrAccess.ReadWrite, EvteTix_rngMCCWCrestFactorMode.Generic, MCCWCrestFactorMode.Chirp) { Command = "SOUR{Path}:BB:MCCW:CFAC:MODE", InstrOptions = "(K61)" };
+                // The crest factor mode selects how the signal is optimized, which changes the
+                // value reported by 3292, so the write waits for the optimization to finish.
+                case 91: return new Attr(3291, "MCCW Optimize Crest Factor Mode", AttrAccess.ReadWrite, EvteTix_rngMCCWCrestFactorMode.Generic, MCCWCrestFactorMode.Chirp) { Command = "SOUR{Path}:BB:MCCW:CFAC:MODE", OpcSync = true, InstrOptions = "(K61)" };
                 case 92: return new Attr(3292, "MCCW Current Crest Factor", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:MCCW:CFAC:ACT?", InstrOptions = "(K61)" };
                 // The desired crest factor defaults to 3.0, while the measured value is exposed
-                // separately as the read-only 3292.
-                case 93: return new Attr(3293, "MCCW Desired Crest Factor", AttrDataType.Real64, AttrAccess.ReadWrite, 3.0) { Command = "SOUR{Path}:BB:MCCW:CFAC", RangeTableRanged = EvteTix_rngMCCWCrestFactor, InstrOptions = "(K61)" };
-                case 94: return new Attr(3294, "MCCW Edit Carrier Accept", AttrDataType.None) { Command = "SOUR{Path}:BB:MCCW:EDIT:CARR:EXEC", InstrOptions = "(K61)" };
+                // separately as the read-only 3292. OpcSync keeps a read of 3292 that follows a
+                // write here from returning the value of the previous signal.
+                case 93: return new Attr(3293, "MCCW Desired Crest Factor", AttrDataType.Real64, AttrAccess.ReadWrite, 3.0) { Command = "SOUR{Path}:BB:MCCW:CFAC", RangeTableRanged = EvteTix_rngMCCWCrestFactor, OpcSync = true, InstrOptions = "(K61)" };
+                // Accept applies the carrier edit prepared with 3295 to 3299. Only this trigger
+                // waits for the instrument. The five edit fields do not set OpcSync, since they
+                // take effect through this command.
+                case 94: return new Attr(3294, "MCCW Edit Carrier Accept", AttrDataType.None) { Command = "SOUR{Path}:BB:MCCW:EDIT:CARR:EXEC", OpcSync = true, InstrOptions = "(K61)" };
                 // Start and stop both use EvteTix_rngMCCWEditCarrier, so they accept the same
                 // carrier index range.
                 case 95: return new Attr(3295, "MCCW Edit Carrier Start", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:MCCW:EDIT:CARR:STAR", RangeTableRanged = EvteTix_rngMCCWEditCarrier, InstrOptions = "(K61)" };
